When a squad cannot sortie, the one-line squad description shows only the members and the used/capacity figures. It never says that the squad is unfit or which rule it breaks. It should state the reason in words: nobody is deployed, or the capacity is exceeded and by how much. Descriptions of squads that can sortie, and the sortie verdict itself, must stay exactly as they are.

IsValid folds three separate failures into one boolean: a null config, a total count of zero or less, and usage above capacity. The expression knows which condition failed, but that knowledge is lost as soon as it returns false. Describe, the debug line, ends with the usage suffix and never consults the verdict. Whoever reads it has to compare the two numbers and also remember that an empty squad is refused even though its usage is well within capacity.

The empty case is the more misleading one. Suppose the capacity is 25 and nobody is deployed: the line today is just "(使用 0 / 25)", which looks like plenty of room rather than a squad that is not allowed out. I want it to read "(使用 0 / 25) 出撃不可: 1人も配備されていない". With idA×4 and idB×5 using 22 against a capacity of 20, today's text ends in "(使用 22 / 20)"; it should go on with " 出撃不可: 部隊の上限を 2 超えている", so the size of the excess needs no arithmetic.

I could repeat the two checks inside Describe, but then the rule would live in two places, and a later change to one could leave the log contradicting the actual verdict. Instead, a private helper decides the matter and returns either a reason or null, and IsValid becomes a test for null. Changing the return type of IsValid is not an option, because StageLauncher and RaidPrepPanel both use it as a bool. I keep the helper private, since Describe is the only place that needs the wording for now; showing the text on a screen would be a separate decision.

The verdict has to stay identical, so the helper keeps the order of the checks: null config, then empty squad, then usage against capacity. The comparison flips from used being at most capacity to used being greater than capacity, so a squad at exactly 20 of 20 still passes and gets no reason. An empty squad still returns before usage and capacity are computed. A valid squad builds no string in the helper, so IsValid stays cheap on the normal path. Describe does work out usage and capacity a second time, which I accept for a debug line. Its summary comment also has to mention the reason, or it would undersell what the method returns.

UnitCardBar writes the Describe text to the log, so the longer line will appear there for an unfit squad; I know of no caller that parses it, though that is worth a quick check. Tests should pin down four squads: an empty one, one a single point over capacity, one exactly at capacity, and one comfortably below. The first two should give false from IsValid and the matching reason at the end of Describe. The last two should give true and a description that still ends with the closing bracket of the usage suffix.

@@ -140,9 +140,34 @@
     /// </summary>
     public static bool IsValid(ForceConfig config)
     {
+        return GetInvalidReason(config) == null;
+    }
+
+    /// <summary>
+    /// 出撃できない理由を 1 文で返す。出撃できる時は null。
+    /// IsValid の判定もここで決まる(判定と理由が食い違わないように)。
+    /// </summary>
+    private static string GetInvalidReason(ForceConfig config)
+    {
         // A null config is invalid, and an empty squad is rejected before used and capacity are
-        // computed. Used exactly equal to capacity is still valid.
-        return config != null && GetTotalCount(config) > 0 && GetUsed(config) <= GetCapacity(config);
+        // computed.
+        if (config == null)
+        {
+            return "ForceConfig がない";
+        }
+        if (GetTotalCount(config) <= 0)
+        {
+            return "1人も配備されていない";
+        }
+
+        // Used exactly equal to capacity is still valid.
+        int used = GetUsed(config);
+        int capacity = GetCapacity(config);
+        if (used > capacity)
+        {
+            return $"部隊の上限を {used - capacity} 超えている";
+        }
+        return null;
     }
 
     /// <summary>
@@ -177,6 +202,7 @@
 
     /// <summary>
     /// デバッグ表示(誰が何人か、と使用戦力/上限)を 1 行で返す。
+    /// 出撃できない部隊の時は、その理由も後ろに付ける。
     /// </summary>
     public static string Describe(ForceConfig config)
     {
@@ -202,6 +228,12 @@
         }
         // The usage suffix is always added, so an empty squad still shows used and capacity.
         builder.Append($"(使用 {GetUsed(config)} / {GetCapacity(config)})");
+
+        string reason = GetInvalidReason(config);
+        if (reason != null)
+        {
+            builder.Append($" 出撃不可: {reason}");
+        }
         return builder.ToString();
     }
 
